On the sensor trim screen, the transmitter's reading and the unit beside it can disagree. The unit is worked out once, when the control is initialized, by a different rule from the one that converts each reading. A temperature can therefore appear under an electrical unit, an unconverted reading under the trim unit, or a converted one under the channel's unit. A transfer sensor supplied later changes the value but never the unit. The unit shown must always be the one the value is in, throughout the trim, because operators trim against that number.

This control puts a number and a unit side by side, and the two are chosen in different places. InitializeControl writes lblUnit.Text from one condition, and ShowReading converts the value under another. Nothing ties the conditions together, so I need to check whether they agree for every combination of inputs. They do not.

The label rule takes the channel's UnitName when the sensor is electrical and has no TransferSensor, or when conformUnit is null. In every other case it takes conformUnit.Name. The value rule first asks whether the sensor is electrical with a TransferSensor. If so, it produces Celsius and goes on to conformUnit when one is set. Otherwise it converts only when conformUnit is set and the channel's Unit is a TemperatureUnit. Anything else is shown as it comes.

The first disagreement is an electrical sensor that has a TransferSensor but no conformUnit. Say the channel reads 100 in ohms and the sensor turns that into 0. The present code shows 0, which is degrees Celsius, while the label takes the conformUnit == null path and names the channel's ohms. With the new code the same input still shows 0, but the label is TemperatureUnit.C.Name.

The second is an electrical sensor without a TransferSensor, with a Fahrenheit conformUnit, on a channel that reports Celsius. A reading of 100 falls through to the second branch and becomes 212, yet the label rule picks the channel's unit because TransferSensor is null. The screen then says 212 Celsius, which is a believable number and badly wrong. After the change, 212 appears with the Fahrenheit name. This combination is probably rare, but the present conditions allow it.

The third is the mirror image: a sensor not marked as electrical, a conformUnit that is set, and a channel whose Unit is not a temperature. A reading of 12.5 in millivolts is left alone by ShowReading, as its comment says, but the label still shows conformUnit.Name. The new code keeps 12.5 and shows the channel's own unit name beside it.

There is also a question of timing. The label is written before the block that runs on the first call, and that block is where the header comment says the process item is switched. UnitName probably belongs to whichever item the channel is on, so for sensor 2 it may be read while the channel is still on the earlier item. The label is not touched again until somebody calls InitializeControl a second time, so a unit that arrives later with the readings never reaches the screen.

TransferSensor has the same weakness. It is an auto-property, so assigning it after initialization has no immediate effect. The next reading does use it and turns into a temperature, while the label keeps the electrical unit chosen earlier. SensorTrimProceed constructs this control with the trim type, channel, conformUnit and electrical flag, so the transfer sensor has to arrive separately through the property. Whether that happens before or after InitializeControl still has to be checked there, and the control should be right either way.

The smallest repair would be to correct the label condition in InitializeControl. I decide against it because it leaves two copies of the same decision that must be kept in step by hand, and it does nothing about units that change later. Moving the corrected condition into ShowReading would fix the timing but keep the duplication. What I want is one decision that both the value and the label follow from.

So I introduce a small private enum naming the four things that can happen to a reading: nothing, temperature to conform unit, electrical to Celsius, and electrical to conform unit. ResolveConversion picks one, using the same tests in the same order as the present value branches. GetUnitName and ConvertReading each switch on that result. Since I take the value rule as the correct one, the displayed numbers do not change for any combination of inputs; only the unit names do, and only where they were wrong.

I considered a single method that returns the value and hands back the unit name through an out parameter. It would be shorter, but NaN gets in the way. A channel with no reading shows dashes and no conversion is tried, while the unit still stands beside the dashes because it was set at initialization. I want to keep both behaviours, so the unit has to be known without converting anything. Deciding first, writing the label, and only then testing for NaN does that directly.

ShowReading fetches the channel's unit once, as a TemperatureUnit or null, and hands it to both the decision and the conversion. If the property were read twice, a channel that updates its unit in between could have the decision made on one unit and the conversion done from another. The cast also replaces the separate type test, so null simply means that the channel is not reading in a temperature. For an unconverted reading the label still uses UnitName, as the present label does.

TransferSensor becomes a property with a backing field, keeping the same name, type and public accessors, so existing assignments still compile. When the control is already initialized, setting it redraws through UIHelper.UIThread, the same route the value event takes. Before initialization it only stores the sensor, because nothing is being followed yet, and after Dispose the initialized flag should be false again, so a late assignment should not touch the labels. The visible difference for a caller is that a sensor assigned mid-trim takes effect at once instead of at the next reading.

The label code leaves InitializeControl altogether. The ShowReading call at its end fills in the unit as well, and because it runs after the first-call block it works from the state of the channel after that block. If the channel only learns its new unit later, the next value change corrects the label. The trim limits text is not involved and keeps its format, upper and lower swapped into ascending order. The comments that describe ShowReading as drawing only the value need to mention the unit too.

A test should cover the combinations of electrical flag, TransferSensor present or not, conformUnit present or not, and channel unit temperature or not, checking value and unit together each time. The three cases above are the ones that fail today, and the 212 case is the most telling. Beyond those I would pin that NaN gives dashes with the unit still shown, that assigning TransferSensor after InitializeControl changes both labels without waiting for an event, and that a unit change on the channel shows up with the next value event.

@@ -3,8 +3,10 @@
  * trim limits. The constructor picks SV for sensor-2 trim types and PV for all others. The first
  * InitializeControl call switches the channel's process item to that item, remembers the previous
  * one and subscribes to value changes. Each change makes ShowReading redraw the value, converted
- * to the conform unit where possible. Dispose undoes both the subscription and the item switch, so
- * InitializeControl and Dispose bracket this control's use of the shared channel.
+ * to the conform unit where possible, together with the name of the unit it is then in. Both follow
+ * from the one decision made in ResolveConversion, so they cannot disagree. Dispose undoes both the
+ * subscription and the item switch, so InitializeControl and Dispose bracket this control's use of
+ * the shared channel.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,22 @@
 {
     /// <summary>
     /// Device side of a sensor trim: the transmitter's reading of the trimmed sensor (PV for
-    /// sensor 1, SV for sensor 2), in the trim unit, and the sensor's trim limits.
+    /// sensor 1, SV for sensor 2), in the trim unit where it can be converted and otherwise in the
+    /// unit it comes in, and the sensor's trim limits.
     /// </summary>
     public class ucSensorTrimDUTChannelControl : ucUserControl
     {
+        /// <summary>
+        /// What is done to the channel's reading before it is shown. The shown unit follows from it.
+        /// </summary>
+        private enum ReadingConversion
+        {
+            None,
+            TemperatureToConform,
+            ElectricalToCelsius,
+            ElectricalToConform
+        }
+
         private ucLabel lblTitle;
         private ucLabel lblLimits;
         private ucNumericLabel lblValue;
@@ -44,6 +58,10 @@
         /// previousItem with the sensor item itself.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Backing field of TransferSensor; null while no sensor has been supplied.
+        /// </summary>
+        private TemperatureSensor transferSensor;
 
         public ucSensorTrimDUTChannelControl(TrimType trimType, ElectricalHartChannel channel, TemperatureUnit conformUnit, bool isSensorUsingElectricalUnit)
         {
@@ -88,13 +106,24 @@
 
         /// <summary>
         /// Sensor that turns the electrical reading into a temperature when the sensor reads in
-        /// an electrical unit.
-        /// </summary>
-        public TemperatureSensor TransferSensor { get; set; }
+        /// an electrical unit. Setting it on an initialized control redraws the reading.
+        /// </summary>
+        public TemperatureSensor TransferSensor
+        {
+            get { return transferSensor; }
+            set
+            {
+                transferSensor = value;
+                // A sensor supplied while the reading is followed can change both the value and its
+                // unit. Before InitializeControl there is no reading on screen to redraw.
+                if (initialized)
+                    UIHelper.UIThread(this, ShowReading);
+            }
+        }
 
         /// <summary>
         /// Shows the trim limits (upper first, then lower, as the devices give them) and starts
-        /// following the sensor's reading.
+        /// following the sensor's reading and the unit it is shown in.
         /// </summary>
         public bool InitializeControl(string[] trimInfo)
         {
@@ -103,11 +132,6 @@
             lblLimits.Text = (trimInfo != null && trimInfo.Length >= 2)
                 ? string.Format("({0} ~ {1})", trimInfo[1], trimInfo[0])
                 : string.Empty;
-            // The channel's own unit is shown when there is no conform unit, or when an
-            // electrical-unit sensor has no TransferSensor to turn the reading into a temperature.
-            lblUnit.Text = (isSensorUsingElectricalUnit && TransferSensor == null) || conformUnit == null
-                ? hartChannel.UnitName
-                : conformUnit.Name;
 
             if (!initialized)
             {
@@ -119,8 +143,9 @@
                 hartChannel.OnPVValueChanged += Channel_OnPVValueChanged;
                 initialized = true;
             }
-            // Drawn once now so the value is not blank until the channel raises its first change
-            // event.
+            // Drawn once now so the value and its unit are not blank until the channel raises its
+            // first change event. This comes after the block above so that the unit is read from
+            // the channel as that block leaves it.
             ShowReading();
             return true;
         }
@@ -132,8 +157,63 @@
             UIHelper.UIThread(this, ShowReading);
         }
 
+        /// <summary>
+        /// Decides how the reading is converted. channelUnit is null when the channel does not read
+        /// in a temperature unit.
+        /// </summary>
+        private ReadingConversion ResolveConversion(TemperatureUnit channelUnit)
+        {
+            if (isSensorUsingElectricalUnit && transferSensor != null)
+                return conformUnit != null ? ReadingConversion.ElectricalToConform : ReadingConversion.ElectricalToCelsius;
+            // Only a temperature reading is converted; a reading in any other unit is shown as it
+            // comes.
+            if (conformUnit != null && channelUnit != null)
+                return ReadingConversion.TemperatureToConform;
+            return ReadingConversion.None;
+        }
+
+        /// <summary>
+        /// Name of the unit a reading is in after the given conversion.
+        /// </summary>
+        private string GetUnitName(ReadingConversion conversion)
+        {
+            switch (conversion)
+            {
+                case ReadingConversion.ElectricalToCelsius:
+                    return TemperatureUnit.C.Name;
+                case ReadingConversion.ElectricalToConform:
+                case ReadingConversion.TemperatureToConform:
+                    return conformUnit.Name;
+                default:
+                    return hartChannel.UnitName;
+            }
+        }
+
+        private double ConvertReading(double value, ReadingConversion conversion, TemperatureUnit channelUnit)
+        {
+            switch (conversion)
+            {
+                // The transfer sensor's result is treated as degrees Celsius. For example, a result
+                // of 100 with a Fahrenheit conform unit shows as 212.
+                case ReadingConversion.ElectricalToCelsius:
+                    return transferSensor.ConvertToTemperature(value);
+                case ReadingConversion.ElectricalToConform:
+                    return Unit.Convert(transferSensor.ConvertToTemperature(value), TemperatureUnit.C, conformUnit);
+                case ReadingConversion.TemperatureToConform:
+                    return Unit.Convert(value, channelUnit, conformUnit);
+                default:
+                    return value;
+            }
+        }
+
         private void ShowReading()
         {
+            // Read once, so the decision and the conversion rest on the same channel unit.
+            TemperatureUnit channelUnit = hartChannel.Unit as TemperatureUnit;
+            ReadingConversion conversion = ResolveConversion(channelUnit);
+            // The unit does not depend on the value, so it is also shown beside the dashes.
+            lblUnit.Text = GetUnitName(conversion);
+
             double value = hartChannel.PV;
             // NaN means the channel has no reading; dashes are shown and no conversion is tried.
             if (double.IsNaN(value))
@@ -141,22 +221,7 @@
                 lblValue.Text = "----";
                 return;
             }
-            // TransferSensor's result is treated as degrees Celsius and then converted to
-            // conformUnit when one is set. For example, a result of 100 with a Fahrenheit conform
-            // unit shows as 212.
-            if (isSensorUsingElectricalUnit && TransferSensor != null)
-            {
-                value = TransferSensor.ConvertToTemperature(value);
-                if (conformUnit != null)
-                    value = Unit.Convert(value, TemperatureUnit.C, conformUnit);
-            }
-            else if (conformUnit != null && hartChannel.Unit is TemperatureUnit)
-            {
-                // Only a temperature reading is converted; a reading in any other unit is shown as
-                // it comes.
-                value = Unit.Convert(value, hartChannel.Unit, conformUnit);
-            }
-            lblValue.Text = TextConverter.Format(value, 4);
+            lblValue.Text = TextConverter.Format(ConvertReading(value, conversion, channelUnit), 4);
         }
 
         protected override void Dispose(bool disposing)
